The export entries of the tree list context menu raise one notification before the export and one after it, so a form can prepare the control and restore it. Both notifications say only which control is involved. A subscriber therefore cannot tell a PDF export from a text one, or a data-aware Xlsx export from the WYSIWYG one, although each may need different preparation. Both notifications should identify the export entry that was chosen, for every entry in the submenu. Existing subscribers must keep working unchanged, and the closing notification must still arrive when an export fails.

BeforeExport and AfterExport exist so that a form can put the control into a suitable state and then undo that. Today both are raised with a plain CTreeListEventArgs built from this.TreeList, so the only fact that reaches a subscriber is which control is involved. The click handler knows exactly which export is about to run, but that knowledge never leaves it.

The gap matters most where two entries produce the same kind of file. XlsxExportClickHandler calls ExportToXlsx with ExportType.DataAware, and WYSIWYGXlsxExportClickHandler calls the same helper method with ExportType.WYSIWYG. A form might well want to adjust the visible appearance for the second and leave it alone for the first. With the present arguments it has to do the same thing for both.

Take a concrete pair of clicks. Under the present lines, choosing the data-aware Xlsx entry raises BeforeExport with the control and nothing else, and choosing the WYSIWYG one raises it with identical content. Under the new lines the first click delivers arguments whose Format is CTreeListExportFormat.Xlsx and the second delivers CTreeListExportFormat.WYSIWYGXlsx. AfterExport carries the same value as its BeforeExport, so a subscriber can undo precisely what it did.

The format needs a type of its own. DevExpress's ExportType only separates data-aware from WYSIWYG in these calls and says nothing about Pdf or Html, so it cannot name an entry. A string would work, but a subscriber would be comparing text with no help from the compiler. An enum with one value per handler, using the prefixes the handlers already use, is the most direct description: Pdf, Xls, Xlsx, Csv, the three WYSIWYG variants, Docx, Rtf, Html, Mht, Xml and Txt.

Next is where the value lives. Putting it directly on CTreeListEventArgs is tempting because subscribers would need no cast. However, that class also serves DefaultTreeListSettings, where no export takes place, and a format there would be meaningless or, worse, quietly read as the first enum value. A derived CTreeListExportEventArgs keeps the base class honest and still passes wherever the base is expected.

I also consider giving the two events a new delegate type with the derived arguments in its signature. That would read better in a new subscriber, but it would break any code that subscribes with an explicit CTreeListEventHandler instance, or that stores such a delegate. Keeping the event type and raising it with a more specific object costs interested subscribers one type test and costs everyone else nothing. The documentation of both events should state the concrete type, because the signature does not reveal it.

Compatibility outside this code is easy to judge. A record list form builds a CTreeListEventArgs from just a control and hands it to its own default-settings handler, and a form base class declares an overridable method taking that type. Both depend on the class name, and the record list form also on the one-argument constructor, and I leave name and constructor as they are.

That leaves the thirteen handlers. Each of them spells out the same bracket: CallBeforeExport, a try around the helper call, and CallAfterExport in the finally. Passing the format through that shape means writing it twice per handler, twenty-six places in all, where one wrong copy would tell a subscriber to prepare for one format and restore for another. Such a mistake would compile and be hard to notice.

So I would rather have the bracket exist once. A private RunExport takes the format and the export as an Action, raises the first event, runs the action and raises the second event in the finally. Each handler shrinks to a single call naming its format and its helper call. The format is then written once per entry, and the two events cannot disagree about it.

The order inside RunExport has to match today's exactly. CallBeforeExport sits outside the try now, so if a subscriber throws there, neither the export nor AfterExport happens. I keep it outside. If the export itself throws, the finally raises AfterExport and the exception carries on to the caller. For instance, a Pdf export that fails on writing currently gives BeforeExport, the failure and AfterExport. With RunExport the sequence is the same, and both events now say Pdf.

There is a small point about when TreeList is read. Today the helper call reads the property after BeforeExport has returned, and CallAfterExport reads it again when building its arguments. The lambda also reads the property when it runs, not when it is created, and I still build separate arguments for each event. A subscriber that reassigns the control partway through therefore sees what it sees now. Sharing one arguments object between both events would be slightly shorter, but it would change that.

I think about a way for subscribers to cancel the export, since the arguments are gaining a member anyway. It raises its own question, namely whether AfterExport should fire for an export that never ran, and nothing in the present need depends on it. I leave it out, and make the setter of Format protected, so that subscribers read the value and do not expect that writing it has an effect.

Several comments have to follow. The one in the Pdf handler says that every entry below repeats the finally pattern, which stops being true, so its content moves to RunExport. The remark in the text handler about using the same bracket becomes redundant. The notes on data-aware versus WYSIWYG and on the calls without a second argument still describe the helper calls, so they stay. The opening description of the class should mention what the export events now carry.

A test should go through every entry, record the arguments of both events and check that they are CTreeListExportEventArgs, carry the expected Format and agree with each other. The pairs sharing a file type deserve particular attention, since a swapped value there is the likeliest slip. Another case should make an export fail and confirm that AfterExport still arrives with the right format and that the exception propagates. A last one should subscribe with an ordinary CTreeListEventHandler that reads only TreeList, to pin down that existing code is unaffected. Whether the helper can be exercised without opening a file dialog still has to be checked.

@@ -5,7 +5,8 @@
  * builds its item list once, refreshes the blending check state and appends every item to the menu
  * being shown. Setting TreeList or TreeListBlending calls ControlObjects, which keeps the blending
  * component attached to the current control. Export entries raise BeforeExport and AfterExport
- * around the CTreeListHelper call, so subscribers can prepare the control and then restore it.
+ * around the CTreeListHelper call, so subscribers can prepare the control and then restore it. Both
+ * events carry CTreeListExportEventArgs, whose Format identifies the chosen export entry.
  */
 using System.Collections.Generic;
 using System;
@@ -47,6 +48,30 @@
   /// <param name="sender">Origen del evento</param>
   /// <param name="e">Argumentos del evento</param>
   public delegate void CTreeListEventHandler(object sender, CTreeListEventArgs e);
+
+  /// <summary>
+  /// Formatos de exportación ofrecidos por el menú contextual, uno por cada entrada
+  /// </summary>
+  public enum CTreeListExportFormat
+  {
+    Pdf, Xls, Xlsx, Csv,
+    WYSIWYGXls, WYSIWYGXlsx, WYSIWYGCsv,
+    Docx, Rtf, Html, Mht, Xml, Txt
+  }
+
+  /// <summary>
+  /// Argumentos de los eventos ocurridos antes y después de exportar un control TreeList
+  /// </summary>
+  public class CTreeListExportEventArgs : CTreeListEventArgs
+  {
+    public CTreeListExportEventArgs(DevExpress.XtraTreeList.TreeList TreeList, CTreeListExportFormat Format)
+      : base(TreeList)
+    {
+      this.Format = Format;
+    }
+
+    public CTreeListExportFormat Format { get; protected set; }
+  }
   
 
   /// <summary>
@@ -80,11 +105,13 @@
     /// </summary>
     public event CTreeListEventHandler DefaultTreeListSettings;
     /// <summary>
-    /// Evento para disparar al pulsar el menú para exportar el contenido del TreeList antes de su exportación
+    /// Evento para disparar al pulsar el menú para exportar el contenido del TreeList antes de su exportación.
+    /// Los argumentos son de tipo CTreeListExportEventArgs e indican el formato elegido
     /// </summary>
     public event CTreeListEventHandler BeforeExport;
     /// <summary>
-    /// Evento para disparar al pulsar el menú para exportar el contenido del TreeList después de su exportación
+    /// Evento para disparar al pulsar el menú para exportar el contenido del TreeList después de su exportación.
+    /// Los argumentos son de tipo CTreeListExportEventArgs e indican el formato elegido
     /// </summary>
     public event CTreeListEventHandler AfterExport;
     #endregion
@@ -173,15 +200,29 @@
       if (DefaultTreeListSettings != null)
         DefaultTreeListSettings(this, new CTreeListEventArgs(this.TreeList));
     }
-    private void CallBeforeExport()
+    private void CallBeforeExport(CTreeListExportFormat Format)
     {
       if (BeforeExport != null)
-        BeforeExport(this, new CTreeListEventArgs(this.TreeList));
-    }
-    private void CallAfterExport()
+        BeforeExport(this, new CTreeListExportEventArgs(this.TreeList, Format));
+    }
+    private void CallAfterExport(CTreeListExportFormat Format)
     {
       if (AfterExport != null)
-        AfterExport(this, new CTreeListEventArgs(this.TreeList));
+        AfterExport(this, new CTreeListExportEventArgs(this.TreeList, Format));
+    }
+    private void RunExport(CTreeListExportFormat Format, Action Export)
+    {
+      // Every export entry goes through here, so both events always report the same format.
+      // AfterExport is raised in a finally block, so it fires even if the export throws.
+      CallBeforeExport(Format);
+      try
+      {
+        Export();
+      }
+      finally
+      {
+        CallAfterExport(Format);
+      }
     }
     private void OnPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
     {
@@ -300,165 +341,58 @@
     }
     private void PdfExportClickHandler(object sender, EventArgs e)
     {
-      // AfterExport is raised in a finally block, so it fires even if the export throws; every
-      // export entry below repeats this pattern.
-      CallBeforeExport();
-      try
-      {
-        CTreeListHelper.ExportToPdf(TreeList, null, "", true);
-      }
-      finally
-      {
-        CallAfterExport();  
-      }
+      RunExport(CTreeListExportFormat.Pdf, () => CTreeListHelper.ExportToPdf(TreeList, null, "", true));
     }
     private void XlsExportClickHandler(object sender, EventArgs e)
     {
-      CallBeforeExport();
-      try
-      {
-        // DataAware exports the underlying data, while the WYSIWYG variants below export the
-        // control as it appears on screen.
-        CTreeListHelper.ExportToXls(TreeList, null, DevExpress.Export.ExportType.DataAware, "", true);
-      }
-      finally
-      {
-        CallAfterExport();  
-      }
+      // DataAware exports the underlying data, while the WYSIWYG variants below export the
+      // control as it appears on screen.
+      RunExport(CTreeListExportFormat.Xls, () => CTreeListHelper.ExportToXls(TreeList, null, DevExpress.Export.ExportType.DataAware, "", true));
     }
     private void XlsxExportClickHandler(object sender, EventArgs e)
     {
-      CallBeforeExport();
-      try
-      {
-        CTreeListHelper.ExportToXlsx(TreeList, null, DevExpress.Export.ExportType.DataAware, "", true);
-      }
-      finally
-      {
-        CallAfterExport();
-      }
+      RunExport(CTreeListExportFormat.Xlsx, () => CTreeListHelper.ExportToXlsx(TreeList, null, DevExpress.Export.ExportType.DataAware, "", true));
     }
     private void CsvExportClickHandler(object sender, EventArgs e)
     {
-      CallBeforeExport();
-      try
-      {
-        CTreeListHelper.ExportToCsv(TreeList, null, DevExpress.Export.ExportType.DataAware, "", true);
-      }
-      finally
-      {
-        CallAfterExport();
-      }
+      RunExport(CTreeListExportFormat.Csv, () => CTreeListHelper.ExportToCsv(TreeList, null, DevExpress.Export.ExportType.DataAware, "", true));
     }
     private void WYSIWYGXlsExportClickHandler(object sender, EventArgs e)
     {
-      CallBeforeExport();
-      try
-      {
-        CTreeListHelper.ExportToXls(TreeList, null, DevExpress.Export.ExportType.WYSIWYG, "", true);
-      }
-      finally
-      {
-        CallAfterExport();
-      }
+      RunExport(CTreeListExportFormat.WYSIWYGXls, () => CTreeListHelper.ExportToXls(TreeList, null, DevExpress.Export.ExportType.WYSIWYG, "", true));
     }
     private void WYSIWYGXlsxExportClickHandler(object sender, EventArgs e)
     {
-      CallBeforeExport();
-      try
-      {
-        CTreeListHelper.ExportToXlsx(TreeList, null, DevExpress.Export.ExportType.WYSIWYG, "", true);
-      }
-      finally
-      {
-        CallAfterExport();
-      }
+      RunExport(CTreeListExportFormat.WYSIWYGXlsx, () => CTreeListHelper.ExportToXlsx(TreeList, null, DevExpress.Export.ExportType.WYSIWYG, "", true));
     }
     private void WYSIWYGCsvExportClickHandler(object sender, EventArgs e)
     {
-      CallBeforeExport();
-      try
-      {
-        CTreeListHelper.ExportToCsv(TreeList, null, DevExpress.Export.ExportType.WYSIWYG, "", true);
-      }
-      finally
-      {
-        CallAfterExport();
-      }
+      RunExport(CTreeListExportFormat.WYSIWYGCsv, () => CTreeListHelper.ExportToCsv(TreeList, null, DevExpress.Export.ExportType.WYSIWYG, "", true));
     }
     private void DocxExportClickHandler(object sender, EventArgs e)
     {
-      CallBeforeExport();
-      try
-      {
-        // Docx, Rtf and Xml calls take no second argument, unlike the other formats.
-        CTreeListHelper.ExportToDocx(TreeList, "", true);
-      }
-      finally
-      {
-        CallAfterExport();
-      }
+      // Docx, Rtf and Xml calls take no second argument, unlike the other formats.
+      RunExport(CTreeListExportFormat.Docx, () => CTreeListHelper.ExportToDocx(TreeList, "", true));
     }
     private void RtfExportClickHandler(object sender, EventArgs e)
     {
-      CallBeforeExport();
-      try
-      {
-        CTreeListHelper.ExportToRtf(TreeList, "", true);
-      }
-      finally
-      {
-        CallAfterExport();
-      }
+      RunExport(CTreeListExportFormat.Rtf, () => CTreeListHelper.ExportToRtf(TreeList, "", true));
     }
     private void HtmlExportClickHandler(object sender, EventArgs e)
     {
-      CallBeforeExport();
-      try
-      {
-        CTreeListHelper.ExportToHtml(TreeList, null, "", true);
-      }
-      finally
-      {
-        CallAfterExport();
-      }
+      RunExport(CTreeListExportFormat.Html, () => CTreeListHelper.ExportToHtml(TreeList, null, "", true));
     }
     private void MhtExportClickHandler(object sender, EventArgs e)
     {
-      CallBeforeExport();
-      try
-      {
-        CTreeListHelper.ExportToMht(TreeList, null, "", true);
-      }
-      finally
-      {
-        CallAfterExport();
-      }
+      RunExport(CTreeListExportFormat.Mht, () => CTreeListHelper.ExportToMht(TreeList, null, "", true));
     }
     private void XmlExportClickHandler(object sender, EventArgs e)
     {
-      CallBeforeExport();
-      try
-      {
-        CTreeListHelper.ExportToXml(TreeList, "", true);
-      }
-      finally
-      {
-        CallAfterExport();
-      }
+      RunExport(CTreeListExportFormat.Xml, () => CTreeListHelper.ExportToXml(TreeList, "", true));
     }
     private void TxtExportClickHandler(object sender, EventArgs e)
     {
-      CallBeforeExport();
-      try
-      {
-        // Text export uses the same BeforeExport and AfterExport bracket as every other format.
-        CTreeListHelper.ExportToTxt(TreeList, null, "", true);
-      }
-      finally
-      {
-        CallAfterExport();
-      }
+      RunExport(CTreeListExportFormat.Txt, () => CTreeListHelper.ExportToTxt(TreeList, null, "", true));
     }
     #endregion
   }
